When a floating head text uses a scale sequence whose steps set an alpha (for example a step that dims the text to 0.6), that alpha is lost as soon as the text starts moving: the fade-out replaces it outright, so the text jumps back to a brighter value and then fades from there. We want an option on the head text component that keeps the step alpha during the fade, so the two combine and the text fades out from the dimmed level. Existing prefabs must look exactly as they do today unless the option is turned on.

Two things decide the alpha of a floating head text today. UpdateScale walks mHeadScaleInfoList, and when a step's mDuration has passed it sets the transform's scale and calls SetAlpha1(info.mAlpha). Later in the same OnUpdate, once mTick has passed m_fStartMoveTime, the fade block computes an alpha and calls SetAlpha1 again. SetAlpha1 writes a plain value into every UIWidget under the object. Nothing stores the step alpha, so the second call always wins. The comment at the top of UpdateScale states this outright: the fade alpha set afterwards replaces any step alpha applied here.

That is fine while the steps only scale the text. It is awkward when a step is meant to change the look, for instance a pop that settles at a dimmer alpha. The moment movement starts, the fade block writes 1 - deltaT / deltaTime. That value is 1 or just under it at the start of the move, so the dimmed text flashes back to full brightness and then fades. The designer's step alpha holds only for the still phase before m_fStartMoveTime.

What I want is for the two alphas to combine: the fade is a fraction of whatever the scale steps last set. Multiplying is the natural reading. A step alpha of 0.6 and a fade halfway through should give 0.3, and the text still reaches 0 at the end of its lifetime because the fade factor does.

This has to be optional. Floating texts are set up by the head bar panel, which sets mLabel, slotID, text, the destroy delegate and infoData, and later calls Release for pooling. None of that touches alpha. Changing the default would change how every existing effect looks. I can't add a field to HeadBarInfoData from here, so the switch goes on the component itself as a public bool, mKeepScaleAlpha, defaulting to false. It can be ticked on the label prefab the panel instantiates. Being public, it also shows in the inspector with no further work.

To combine the alphas, both have to be remembered. I keep two floats on the object. mScaleAlpha holds the alpha of the last applied scale step and starts at 1. mFadeAlpha holds the current fade factor and is also 1 until movement begins. The step branch in UpdateScale stores info.mAlpha into mScaleAlpha. The fade block stores its computed value into mFadeAlpha. Both then go through one small helper, ApplyAlpha, rather than calling SetAlpha1 directly.

ApplyAlpha takes the alpha its caller would have applied before. With the option off it passes that value to SetAlpha1 unchanged. So the step branch still writes info.mAlpha, the deltaTime == 0 case still writes 1.0, and the fade still writes 1 - deltaT / deltaTime, exactly as now. With the option on, the helper ignores its argument and applies Mathf.Clamp01(mScaleAlpha * mFadeAlpha). I chose an argument-passing helper over a single uniform formula for a reason: the off path must reproduce today's "last writer wins" behaviour, and which writer that is depends on the caller. Mathf comes from UnityEngine, which the file already imports.

The clamp only applies on the combined path. Today SetAlpha1 passes whatever it gets, and step data with an alpha above 1 would go through as is. I keep that for the off path so nothing changes for existing data. For the new path, clamping the product keeps widget alpha in range however the two factors were authored.

Take duration 2, m_fStartMoveTime 0.5, and a first step with mAlpha 0.6 that has already been applied. At mTick 1.25, deltaT is 0.75 and deltaTime is 1.5, so the fade is 1 - 0.75 / 1.5 = 0.5. Today the widgets end that frame at 0.5. With the option on they end at 0.6 × 0.5 = 0.3. At mTick 0.25, before moving, both give 0.6, because the fade block does not run and mFadeAlpha is still 1. If deltaTime is 0, the fade block never runs, because mTick cannot pass m_fStartMoveTime without also passing mDuration, and OnUpdate returns before reaching the fade. So today the widgets stay at the step alpha. With the option on they stay at the step alpha, 0.6.

Frame order matters when a step lands after movement has started. UpdateScale runs first and applies mScaleAlpha × the previous frame's mFadeAlpha. The fade block then recomputes mFadeAlpha and applies the product again in the same frame, so the value that is rendered uses the current fade. Before a step has been applied, mScaleAlpha is 1 and the product is just the fade, which is today's result. When the index runs past the end of the list, UpdateScale returns early and mScaleAlpha keeps the last step's value. That is the intended "stays dimmed" behaviour.

The non-auto-scale branch of UpdateScale resets the scale to 1 and returns without touching alpha. It also leaves mScaleAlpha alone, so combined mode reduces to the plain fade there. That matches what such texts show today.

Pooling needs care. Release puts the object back to a fresh state, so it must reset mScaleAlpha and mFadeAlpha to 1. Otherwise a recycled text would start its next life at the previous one's last step alpha or at a nearly faded value. mKeepScaleAlpha is different: it is configuration chosen on the component, not runtime state, so Release leaves it alone. The file header says Release returns every field to its default. That stops being true for this option, so I reword it to say runtime fields and note that the option stays. The UpdateScale comment about the fade replacing the step alpha also has to change to describe both modes.

In the fade block I drop the local m_fAlpha and assign to mFadeAlpha directly in both branches, then make a single ApplyAlpha call after the if/else. The worked example in the comment there still holds, since the fade value is computed the same way. SetAlpha1 itself stays as it is, still applying to every widget under the object.

A test should pin down four things. With the option off, the widget alpha at each frame is identical to today for a list with step alphas and a move phase. With it on and the numbers above, the alpha is 0.6 before m_fStartMoveTime, 0.3 at mTick 1.25, and 1 × fade for a list whose steps all have alpha 1. After Release, a reused object with the option on starts at full alpha again. The deltaTime == 0 case should give the step alpha both with the option on and with it off.

@@ -4,7 +4,7 @@
  * data runs Init, which captures the entity's head position and rolls a random offset. The panel
  * calls OnUpdate each frame, which advances mTick and, once the lifetime has passed or the data is
  * gone, invokes DelegateDestoryHandler so the panel can pool the object. Release returns every
- * field to its default for reuse.
+ * runtime field to its default for reuse; the mKeepScaleAlpha option set on the component stays.
  */
 using FenteDex;
 using UnityEngine;
@@ -43,6 +43,19 @@
 	
 	protected bool mIsVisible = true;	//默认可见
 	
+	/// <summary>
+	/// When true, the fade that starts at m_fStartMoveTime multiplies the alpha of the last applied
+	/// scale step instead of replacing it. Off by default, which keeps the step alpha overwritten
+	/// once moving has started.
+	/// </summary>
+	public bool mKeepScaleAlpha = false;
+	
+	// 缩放步骤的透明度 (1 until a scale step applies its mAlpha)
+	protected float mScaleAlpha = 1.0f;
+	
+	// 渐隐透明度 (1 until moving starts)
+	protected float mFadeAlpha = 1.0f;
+	
 	// 缩放状态
 	protected float mCurrentScaleTick = 0.0f;	//当前状态已经持续的时间
 	/// <summary>
@@ -79,6 +92,10 @@
 		mCurrentScaleIndex = 0;
 		
 		mCurrentScaleIndex = -1;
+		
+		mScaleAlpha = 1.0f;
+		
+		mFadeAlpha = 1.0f;
 		
 		if (mLabel != null)
 		{
@@ -180,8 +197,9 @@
 	//刷新大小缩放信息
 	private void UpdateScale()
 	{
-		// Runs from OnUpdate before the fade, so when moving has started, the fade alpha set
-		// afterwards replaces any step alpha applied here.
+		// Runs from OnUpdate before the fade. The step alpha applied here is remembered in
+		// mScaleAlpha; once moving has started, the fade alpha set afterwards replaces it, or
+		// multiplies it when mKeepScaleAlpha is on.
 		if (mInfoData == null || mInfoData.mHeadScaleInfoList == null)
 		{
 			return;
@@ -235,7 +253,9 @@
 			
 			this.transform.localScale = vecTemp;
 
-			SetAlpha1(info.mAlpha);
+			mScaleAlpha = info.mAlpha;
+			
+			ApplyAlpha(info.mAlpha);
 			
 			mCurrentScaleTick = 0.0f;
 			
@@ -304,15 +324,16 @@
 			float deltaTime = mInfoData.mDuration - mInfoData.m_fStartMoveTime;
 			if (deltaTime == 0)
 			{
-				SetAlpha1(1.0f);
+				mFadeAlpha = 1.0f;
 			}
 			else
 			{
 				// For example, duration 2 and start 0.5 at mTick 1.25 give 1 - 0.75 / 1.5 = 0.5.
-				float m_fAlpha = 1.0f - deltaT / deltaTime;
-				
-				SetAlpha1(m_fAlpha);
-			}
+				mFadeAlpha = 1.0f - deltaT / deltaTime;
+			}
+			
+			// With mKeepScaleAlpha on, this is multiplied by the last step alpha.
+			ApplyAlpha(mFadeAlpha);
 		}
 		
 		Vector3 sPos = Vector3.zero;
@@ -359,6 +380,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the alpha for this frame. With mKeepScaleAlpha off the given alpha is applied as it
+	/// is; with it on, the last scale step alpha and the fade alpha are multiplied and clamped to
+	/// 0..1, so a step that dims the text keeps it dimmed while it fades out.
+	/// </summary>
+	/// <param name='alpha'>
+	/// 调用方自己的透明度 (used when mKeepScaleAlpha is off).
+	/// </param>
+	protected void ApplyAlpha(float alpha)
+	{
+		if (mKeepScaleAlpha)
+		{
+			alpha = Mathf.Clamp01(mScaleAlpha * mFadeAlpha);
+		}
+		
+		SetAlpha1(alpha);
+	}
+	
 	//设置窗口渲染切换
 	public void SetVisible(bool visible)
 	{
